The start-up test for Go waits for a visible StartScreen and closes it, but it has no way out. If StartScreen never appears, the timer keeps polling and Go never returns, so the whole test run hangs instead of failing. The test also only confirms that StartScreen was seen. It never checks its own title: that Go returns only once no screen is left on display. Go is also only ever tried with StartScreen as the first screen. The Go tests should fail within a bounded time and say why. They should check that nothing stays visible after Go returns, and also cover Go starting from another screen.

Today RunGo runs inside a fresh application domain. It prepares the panel and installs a 100 ms WinForms timer on the same thread. It sets GlobalsBase.Instance and calls Go with the three component names and a factory returning Globals.StartScreen. Each tick looks through Application.OpenForms for a visible StartScreen. If it finds none, the tick simply returns. If it finds one, it stops the timer, sets shown and closes the form, which lets Go leave its loop. After Go returns, shown is stored with SetData, and the test in the calling domain asserts that it is true.

The weakness is in the "none found" branch. Nothing bounds it. Suppose Go fails to show StartScreen, for example because the factory throws inside Go's own error handling, or because another screen comes up first and stays up. Then the timer polls every 100 ms forever. Go never returns, DoCallBack never returns, and AppDomain.Unload in the finally block is never reached. The result is a hung test process rather than a red test. That is the worst failure mode for a start-up test, because it hides exactly the regression the test exists to catch.

The second gap is that the test name promises more than the assertions check. "Runs until the last screen closes" is only inferred from the fact that Go returned at all. Nothing looks at the state once Go has returned. The existing lines also tie the whole mechanism to StartScreen. The timer searches for StartScreen by type and the factory is hard-coded, so there is no way to check that Go shows whatever its factory supplies without copying the method.

My plan is to make the Go runner generic over the type of the first screen and to give it a deadline. The runner takes the Go call as an Action, so each caller writes the Go call and its factory lambda exactly as today. I pass an Action rather than a Func of the screen because I do not want to guess the exact delegate type Go expects for its factory. Leaving the inline lambda at the call site keeps whatever conversion already compiles today. The generic parameter is constrained to Form, because the tick needs Visible and Close. The existing navigation test already treats these screens as WinForms forms.

The deadline is a count of ticks held in a constant, GoDeadlineTicks, set to 100. With the 100 ms interval that is about ten seconds. That is generous for a screen to appear and short enough that a broken start fails quickly. When the count is reached with no visible first screen, the tick stops the timer and closes every form in Application.OpenForms, so Go's loop ends and control comes back to the test. I copy OpenForms with ToList before closing, because closing a form removes it from that collection during the enumeration.

I considered a wall-clock deadline with a Stopwatch instead of counting ticks. Counting ticks keeps the logic inside the same tick handler, needs no extra import and is just as readable. The exact duration does not matter here, only that there is one. I also considered closing only visible forms on timeout. But a screen that Go keeps open while hidden would then still hold Go's loop. Closing everything is the only way to be sure Go returns.

After Go returns, the runner now records three values instead of one. The first is shown, as before. The second is timedOut, which is true only when the first screen was never seen and the tick count reached the deadline. The third is left, the number of forms in Application.OpenForms that are still visible. I also stop and dispose the timer after Go returns. If Go came back early for some other reason, the timer would otherwise keep ticking in a domain that is about to be unloaded.

Timing out and returning without ever showing anything are different failures. Keeping timedOut apart from shown lets the assertion message say which one happened. The shared assertion helper creates the domain with the test domain's setup information, runs the callback and checks the results in order. The order is: timedOut must be false, with a message naming the screen that did not appear; shown must be true; left must equal zero. Unloading stays in a finally block as before. This mirrors the structure the existing Go test already uses, so the domain isolation is unchanged.

Two examples. In the normal case, StartScreen is visible by, say, the third tick. Today that gives shown true and nothing else. Under the new lines it gives shown true, timedOut false, because shown is true, and left 0, because the only screen was closed and Go then returned. In the broken case where StartScreen never appears, the present lines never produce a result at all. Under the new lines the hundredth tick closes all open forms, Go returns, shown is false, timedOut is true, and the test fails on the timedOut assertion with a message naming StartScreen.

The left check is what turns the title's claim into an assertion. Go is meant to keep the message loop alive while any screen is up. So once it has returned, no form in OpenForms should still be visible. Forms that were shown and later hidden stay in OpenForms with Visible false, so counting only visible ones avoids a false alarm from screens the framework keeps around. I also use Assert.False with a message string alongside the Assert.True-with-message style the file already uses.

For the new case, a second callback calls Go with a factory that returns Globals.SystemInfo and waits for a visible SystemInfo. This pins down that Go shows the screen its factory supplies rather than assuming StartScreen. I place it beside the existing SystemInfo test so the screen's checks sit together. It uses its own domain name, so it cannot clash with the StartScreen run if the runner executes them close together.

The licence-gate test and its RunMain callback stay exactly as they are. They have their own domain handling, and I do not fold them into the new helper. The in-process tests that use the shared screens are untouched too, since the hang risk only exists where Go runs its own loop. No existing assertion is dropped or loosened. The StartScreen Go test still requires shown to be true and only gains the timeout and leftover-screen checks.

The header comment describes how Main and Go are run, so it needs a sentence about the two first screens, the deadline and the leftover-screen check. The timer comment inside the runner also has to mention the deadline branch, otherwise it would describe only half of what the tick now does. Both are part of the same change, so that the comments stay true.

@@ -2,9 +2,11 @@
  * Tests program start-up, the global components and navigation between screens. Main and Go run in
  * application domains created for the test, so the test domain's process-wide globals stay
  * untouched. Results come back through SetData and GetData, and each domain is unloaded in a
- * finally block. The remaining tests use the shared screens to check that StartScreen opens, that
- * each global component is made once, that buttons move between screens, and that the Edit button
- * follows login.
+ * finally block. Go is run once with StartScreen and once with SystemInfo as the first screen; a
+ * deadline closes every open form if that screen never appears, so the run fails instead of
+ * hanging, and no screen may stay visible once Go returns. The remaining tests use the shared
+ * screens to check that StartScreen opens, that each global component is made once, that buttons
+ * move between screens, and that the Edit button follows login.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 {
     public class StartTests
     {
+        /// <summary>Timer ticks, 100 ms apart, that a Go run waits for its first screen before giving up.</summary>
+        private const int GoDeadlineTicks = 100;
+
         /// <summary>Runs in a fresh application domain, so the program starts there as from scratch.</summary>
         private static void RunMain()
         {
@@ -54,43 +59,76 @@
             }
         }
 
-        private static void RunGo()
+        /// <summary>
+        /// Runs in a fresh application domain. Starts Go through the given call and closes the
+        /// first visible screen of type T once it appears, which lets Go return.
+        /// </summary>
+        private static void RunGoUntilShown<T>(Action go) where T : Form
         {
             Panel.Prepare();
             bool shown = false;
+            int ticks = 0;
             // Go keeps running until the last screen closes, so a timer on the same thread is used
-            // to find the visible StartScreen and close it, which lets Go return.
+            // to find the visible first screen and close it, which lets Go return. If the screen
+            // never appears, the timer gives up after GoDeadlineTicks and closes every open form,
+            // so Go still returns and the test fails instead of hanging.
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                StartScreen start = Application.OpenForms.OfType<StartScreen>().FirstOrDefault(f => f.Visible);
-                if (start == null)
+                ticks++;
+                T first = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (first == null)
+                {
+                    if (ticks < GoDeadlineTicks)
+                        return;
+                    timer.Stop();
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                        open.Close();
                     return;
+                }
                 timer.Stop();
                 shown = true;
-                start.Close();
+                first.Close();
             };
             timer.Start();
             GlobalsBase.Instance = new Globals();
+            go();
+            timer.Stop();
+            timer.Dispose();
+            AppDomain.CurrentDomain.SetData("shown", shown);
+            AppDomain.CurrentDomain.SetData("timedOut", !shown && ticks >= GoDeadlineTicks);
+            // Go should only return once no screen is left on display.
+            AppDomain.CurrentDomain.SetData("left", Application.OpenForms.Cast<Form>().Count(f => f.Visible));
+        }
+
+        private static void RunGo()
+        {
             // Go receives the names of the three components and a factory that supplies the first
             // screen.
-            GlobalsBase.Instance.Go("", "", new string[0], new[] { "Tags", "CloudConfiguration", "AlarmServer" }, new string[0], () => Globals.StartScreen);
-            AppDomain.CurrentDomain.SetData("shown", shown);
+            RunGoUntilShown<StartScreen>(() => GlobalsBase.Instance.Go("", "", new string[0], new[] { "Tags", "CloudConfiguration", "AlarmServer" }, new string[0], () => Globals.StartScreen));
+        }
+
+        /// <summary>Runs a Go callback in its own application domain and checks what it recorded.</summary>
+        private static void AssertGoShows(string name, CrossAppDomainDelegate run, string screen)
+        {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                domain.DoCallBack(run);
+                Assert.False((bool)domain.GetData("timedOut"), screen + " did not appear before the deadline");
+                Assert.True((bool)domain.GetData("shown"), screen);
+                Assert.Equal(0, (int)domain.GetData("left"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
         public void Go_shows_StartScreen_and_runs_until_the_last_screen_closes()
         {
-            AppDomain domain = AppDomain.CreateDomain("go", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.DoCallBack(RunGo);
-                Assert.True((bool)domain.GetData("shown"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            AssertGoShows("go", RunGo, "StartScreen");
         }
 
         [Fact]
@@ -145,6 +183,18 @@
             Assert.True(start.Visible);
         }
 
+        private static void RunGoFromSystemInfo()
+        {
+            // The factory may supply any screen; Go must show that one first.
+            RunGoUntilShown<SystemInfo>(() => GlobalsBase.Instance.Go("", "", new string[0], new[] { "Tags", "CloudConfiguration", "AlarmServer" }, new string[0], () => Globals.SystemInfo));
+        }
+
+        [Fact]
+        public void Go_shows_the_screen_its_factory_supplies()
+        {
+            AssertGoShows("go-info", RunGoFromSystemInfo, "SystemInfo");
+        }
+
         [Fact]
         public void SystemInfo_shows_the_system_items_and_leads_back()
         {
